The chart's smart tag offers the wizard, the property pages and the smart designer switch, but neither reset command. Someone who works from the smart tag has to leave it and find the context menu to start over. Offer both "Reset Chart..." and "Reset To Default Chart..." on the smart tag, behaving like the context-menu commands, and keep the panel up to date afterwards.

The smart tag panel is built in GetSortedActionItems, and its AddRange call supplies four items: ChartType, the wizard, the properties and EnableUI. Nothing there leads to a reset, although the designer has both variants ready in doReset and doResetToDefault. Those two handlers are private, so ChartDesignerActionList cannot call them even though it holds the designer in _designer. The gap is therefore one of access and listing, not of missing reset logic.

I want the smart tag to run exactly the same handlers as the context menu. Making doReset and doResetToDefault internal is enough for that, and it exposes them only inside the assembly. The alternative is to call the chart's own reset from the action list, but that would repeat the designer's work and could skip the confirmation, which must stay in front of any loss of data. The captions "Reset Chart..." and "Reset To Default Chart..." are the ones the verbs use, so they go through LocalizationManager.GetString without any new text to translate.

Each item names its target method as a string, so the action list needs two methods whose names match those strings exactly. I put them in the "Designer" category after the properties item, which leaves EnableUI last in that group. The comment above GetSortedActionItems lists the members that must not be renamed, and it has to include the new ones, or a later rename could break the items without a compile error. After the handler returns, both methods refresh the panel when _uiService is not null, because a reset can change the chart type displayed there.

Today the AddRange call yields four items, and with the two resets it yields six. Choosing "Reset Chart..." on the panel calls doReset, which passes false to _doReset, while "Reset To Default Chart..." calls doResetToDefault, which passes true. If the user declines the confirmation, the chart keeps its content and the panel is simply refreshed with unchanged values. The sender is now the action list instead of a verb; _doReset probably makes no use of it, but that is worth checking, since other handlers may expect a DesignerVerb.

A test should pin down that the collection contains both reset items in the "Designer" category, and that each member name resolves to a method on ChartDesignerActionList. It should also check that the existing items keep their relative order, with EnableUI after the properties item. By hand, I would run each reset from the panel, once declining and once confirming, and compare the result with the same command from the context menu. A host without DesignerActionUIService deserves a check too: the reset must still run there, only without the refresh.

@@ -216,12 +216,16 @@
 			}
 		}
 		
-		private void doReset(object sender, EventArgs e)
+		/// <summary>
+		/// This handler and doResetToDefault are internal so ChartDesignerActionList can call them;
+		/// the user is still asked to confirm before any data is lost.
+		/// </summary>
+		internal void doReset(object sender, EventArgs e)
 		{
 			_doReset(sender, e, false);
 		}
 
-		private void doResetToDefault(object sender, EventArgs e)
+		internal void doResetToDefault(object sender, EventArgs e)
 		{
 			_doReset(sender, e, true);
 		}
@@ -499,7 +503,8 @@
 
 		/// <summary>
 		/// Property and method items refer to members of this class by string, so renaming
-		/// ChartType, EnableUI, DesignerWizard, DesignerProperties or About breaks the smart tag.
+		/// ChartType, EnableUI, DesignerWizard, DesignerProperties, DesignerReset,
+		/// DesignerResetToDefault or About breaks the smart tag.
 		/// The About item repeats the product-name trimming done in Initialize.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -510,6 +515,8 @@
                 new DesignerActionPropertyItem("ChartType", LocalizationManager.GetString("ChartType"), "ChartType"),
                 new DesignerActionMethodItem(this, "DesignerWizard", LocalizationManager.GetString("Wizard..."), "Designer"),
                 new DesignerActionMethodItem(this, "DesignerProperties", LocalizationManager.GetString("Properties..."), "Designer"),
+                new DesignerActionMethodItem(this, "DesignerReset", LocalizationManager.GetString("Reset Chart..."), "Designer"),
+                new DesignerActionMethodItem(this, "DesignerResetToDefault", LocalizationManager.GetString("Reset To Default Chart..."), "Designer"),
                 new DesignerActionPropertyItem("EnableUI", LocalizationManager.GetString("Enable Smart Designer"), "Designer")			
 			});
 
@@ -537,6 +544,27 @@
 				_uiService.Refresh(Component);
 		}
 
+		/// <summary>
+		/// Runs the same reset as the "Reset Chart..." verb, including its confirmation, and then
+		/// refreshes the panel, because a reset can change the chart type shown there.
+		/// </summary>
+		public void DesignerReset()
+		{
+			_designer.doReset(this, EventArgs.Empty);
+			if (_uiService != null)
+				_uiService.Refresh(Component);
+		}
+
+		/// <summary>
+		/// Counterpart of DesignerReset for the "Reset To Default Chart..." verb.
+		/// </summary>
+		public void DesignerResetToDefault()
+		{
+			_designer.doResetToDefault(this, EventArgs.Empty);
+			if (_uiService != null)
+				_uiService.Refresh(Component);
+		}
+
 		public void About()
 		{
 			ProviderInfo.ShowAboutBox(Component);
